The tests pin the encryption block limit only for a 384-bit key, and only with single-byte characters. Nothing checks that the limit follows the chosen key strength, such as 512 bits. Nothing checks that it is counted in UTF-8 bytes rather than characters, or that the "too long" note goes away once the message fits again. If "512" were missing from the key-strength list, selecting it would silently keep the old item. The block-size, round-trip and signing tests should run at both 384 and 512 bits, and these gaps should be covered.

Today the block-size test generates a 384-bit key, types 37 and then 38 copies of 'a', and checks that the first decrypts back while the second leaves Cipher showing the TooLongNote text and Message empty. The numbers 37 and 38 are written out by hand. Its comment derives them from 48 bytes less the 11 that PKCS#1 v1.5 padding takes. That derivation is the real rule, but the test checks it at only one key size. If the form worked out the limit with a fixed 37, or from some value unrelated to the selected key, this test would still pass.

The same narrowness holds for the round-trip test and the signing test: both call Generate(form, "384") and nothing else. The only place 512 bits appears is the key-pair test, and that test checks only the range of N. So encryption, decryption and signing at the second key strength are never exercised.

A second gap sits in the character set. Every over-long message in the tests is made of 'a', which is one byte in UTF-8, so bytes and characters coincide. A form that compared the message's character count against the limit would pass every current check. I can tell the form encrypts UTF-8 bytes, or at least an encoding where ASCII takes one byte: 37 'a' must fit in 37 bytes. The round-trip test also requires "héllo ✓ wörld" to come back exactly, which a single-byte code page or ASCII would not give. So the limit ought to be counted in UTF-8 bytes, and a test with a two-byte character can pin that down.

For that I use 'é'. For a key strength with byte limit L, L / 2 copies of 'é' take at most L bytes and must fit. L / 2 + 1 copies take more than L bytes and must be refused, even though the character count is still far below L. At 384 bits L is 37: 18 copies are 36 bytes and fit, while 19 copies are 38 bytes and are refused, with only 19 characters. At 512 bits L is 64 less 11, which is 53: 26 copies are 52 bytes and fit, and 27 copies are 54 bytes and are refused. Under the present lines neither case is checked. Under the new lines the 19-character and 27-character messages must produce exactly TooLongNote in Cipher and an empty Message.

To make the limit follow the key strength I add a small helper that parses the strength string the tests already pass around. It divides by eight and subtracts a named padding constant of 11. I considered reading the bit length back from the displayed N instead. But the point is to check the form against the strength the user picked, and the key-pair test already checks that N matches that strength, so taking the limit from the input is the more independent choice. The helper uses CultureInfo.InvariantCulture, which the file already imports for BigInteger.Parse.

The key-size-dependent tests become xUnit theories with InlineData for "384" and "512". xUnit runs theory cases of one class without parallelism, just as it runs facts, so the class comment's promise that form tests never run in parallel still holds. Both Theory and InlineData come from the Xunit namespace already imported. I keep the two values explicit rather than walking every item in the combo box. I do not know which larger strengths the box may offer, and generating a very large key on each run could be slow.

That choice brings its own risk, which the present code already has with "512". Generate assigns SelectedItem on the combo box, and assigning an item the box does not contain is silently ignored. A missing "512" would quietly regenerate at whatever strength was selected, and the failure would surface later as a confusing range or limit mismatch. So I add a fact that reads the combo box items as strings and asserts that both "384" and "512" are among them. Items are probably plain strings, since the existing code selects them by string and StartsWithKeyStrength384 reads "384" back as the box's text. Converting each item with ToString keeps the check sound even if they are not.

The block-size theory keeps every existing assertion: the fitting message decrypts to itself, and the next byte gives TooLongNote in Cipher and an empty Message. It now takes the lengths from the helper. For "384" that is still exactly 37 and 38, so the original case is preserved case for case. For "512" it becomes 53 and 54. I update the comment to state the 512-bit figure next to the 384-bit one so it stays true.

The round-trip test changes only in taking the strength as a parameter. Its message, "héllo ✓ wörld", is 17 bytes in UTF-8, well within either limit, so both cases must produce a non-empty Cipher and the exact message back.

The signing theory changes its too-long message from a fixed 38 'a' to one byte past the helper's limit for the chosen strength. At 384 bits that is the same 38, and at 512 bits it is 54. I also sharpen it: for the over-long message it now asserts that Cipher really shows TooLongNote. Then the claim in its comment, that signing is not bound by block size, is actually proven at that length rather than assumed. The existing checks on the signature stay: it verifies with an independent RSACryptoServiceProvider loaded from the displayed XML, and VerifiedCheckBox is visible.

One more behaviour is unpinned: recovery. Every current test that types a too-long message types it last, so nothing shows that the note is cleared when the user shortens the message. A form that set TooLongNote once and never overwrote it would pass. The new fact types one byte past the 384-bit limit and confirms the note. It then types "short again" and asserts three things: Cipher is no longer the note, Cipher is not empty, and Message reads "short again". Under the present lines this sequence is never run. Under the new lines a form that left the note in place fails the first of those three assertions.

I keep TooLongNote untouched, since it must match the form character for character. The padding constant sits beside it with a short comment. The file header gains one sentence saying that tests which depend on key size run at both strengths, so a reader knows why some tests take a parameter. No helper other files might use is renamed. The test method names stay the same, so anyone running a single test by name still finds it; the theories simply report two cases each.

Edge cases in the arithmetic are covered by the integer division. Both 384 and 512 divide by eight exactly. L / 2 rounds down for the odd limits 37 and 53, which is what makes the fitting 'é' message sit at most one byte under the limit, and the refused one one byte over it.

@@ -2,7 +2,8 @@
  * Opens Form1 as it is shown at startup and drives it through its controls, which it finds by
  * name. Each test sets the key-strength combo box or the message box, clicks Generate, and reads
  * back the text the form displays. The results are then checked against SHA1 and
- * RSACryptoServiceProvider directly, not against the form's own code.
+ * RSACryptoServiceProvider directly, not against the form's own code. Tests whose outcome depends
+ * on key size run at both 384 and 512 bits.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,11 @@
         /// </summary>
         private const string TooLongNote = "Message too long to encrypt as one data chunk.";
 
+        /// <summary>
+        /// Bytes of each block that PKCS#1 v1.5 padding takes and the message cannot use.
+        /// </summary>
+        private const int PaddingBytes = 11;
+
         private static Form1 ShowForm()
         {
             Form1 form = new Form1();
@@ -68,12 +74,34 @@
             return BigInteger.Parse(Text(form, name), CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The largest message, in bytes, that one block of the given key strength holds: the
+        /// modulus length in bytes less the PKCS#1 v1.5 padding.
+        /// </summary>
+        private static int MaxMessageBytes(string keyStrength)
+        {
+            return int.Parse(keyStrength, CultureInfo.InvariantCulture) / 8 - PaddingBytes;
+        }
+
         [Fact]
         public void StartsWithKeyStrength384()
         {
             using (Form1 form = ShowForm())
             {
                 Assert.Equal("384", Text(form, "KeyStrengthComboBox"));
+            }
+        }
+
+        [Fact]
+        public void OffersTheKeyStrengthsTheTestsUse()
+        {
+            using (Form1 form = ShowForm())
+            {
+                // Selecting an item the combo box does not hold is silently ignored, so the
+                // strengths the other tests pick must really be listed.
+                string[] offered = Find<ComboBox>(form, "KeyStrengthComboBox").Items.Cast<object>().Select(item => item.ToString()).ToArray();
+                Assert.Contains("384", offered);
+                Assert.Contains("512", offered);
             }
         }
 
@@ -117,12 +145,14 @@
             }
         }
 
-        [Fact]
-        public void DecryptsTheCipherTextBackToTheMessage()
-        {
-            using (Form1 form = ShowForm())
-            {
-                Generate(form, "384");
+        [Theory]
+        [InlineData("384")]
+        [InlineData("512")]
+        public void DecryptsTheCipherTextBackToTheMessage(string keyStrength)
+        {
+            using (Form1 form = ShowForm())
+            {
+                Generate(form, keyStrength);
                 TypeMessage(form, "héllo ✓ wörld");
 
                 Assert.NotEqual("", Text(form, "Cipher"));
@@ -130,39 +160,89 @@
             }
         }
 
-        [Fact]
-        public void MessagePastOneBlockIsNotEncrypted()
-        {
-            using (Form1 form = ShowForm())
-            {
-                Generate(form, "384");
+        [Theory]
+        [InlineData("384")]
+        [InlineData("512")]
+        public void MessagePastOneBlockIsNotEncrypted(string keyStrength)
+        {
+            using (Form1 form = ShowForm())
+            {
+                Generate(form, keyStrength);
                 // A 384-bit modulus is 48 bytes. 37 single-byte characters fit and 38 do not,
-                // which matches 48 bytes less the 11 that PKCS#1 v1.5 padding takes.
-                TypeMessage(form, new string('a', 37));
-                Assert.Equal(new string('a', 37), Text(form, "Message"));
-
-                TypeMessage(form, new string('a', 38));
+                // which matches 48 bytes less the 11 that PKCS#1 v1.5 padding takes. A 512-bit
+                // modulus is 64 bytes, so there the limit is 53.
+                int limit = MaxMessageBytes(keyStrength);
+                TypeMessage(form, new string('a', limit));
+                Assert.Equal(new string('a', limit), Text(form, "Message"));
+
+                TypeMessage(form, new string('a', limit + 1));
                 Assert.Equal(TooLongNote, Text(form, "Cipher"));
                 Assert.Equal("", Text(form, "Message"));
             }
         }
 
-        [Fact]
-        public void SignsAndVerifiesEvenTooLongMessages()
+        [Theory]
+        [InlineData("384")]
+        [InlineData("512")]
+        public void BlockLimitCountsUtf8BytesNotCharacters(string keyStrength)
+        {
+            using (Form1 form = ShowForm())
+            {
+                Generate(form, keyStrength);
+                // 'é' takes two bytes in UTF-8. Half the limit, rounded down, still fits. One
+                // character more passes the byte limit although the character count stays far
+                // below it.
+                int limit = MaxMessageBytes(keyStrength);
+                string fits = new string('é', limit / 2);
+                TypeMessage(form, fits);
+                Assert.Equal(fits, Text(form, "Message"));
+
+                TypeMessage(form, new string('é', limit / 2 + 1));
+                Assert.Equal(TooLongNote, Text(form, "Cipher"));
+                Assert.Equal("", Text(form, "Message"));
+            }
+        }
+
+        [Fact]
+        public void ShorteningTheMessageEncryptsItAgain()
         {
             using (Form1 form = ShowForm())
             {
                 Generate(form, "384");
+                // The note about a too-long message must go away once the message fits again.
+                TypeMessage(form, new string('a', MaxMessageBytes("384") + 1));
+                Assert.Equal(TooLongNote, Text(form, "Cipher"));
+
+                TypeMessage(form, "short again");
+                Assert.NotEqual(TooLongNote, Text(form, "Cipher"));
+                Assert.NotEqual("", Text(form, "Cipher"));
+                Assert.Equal("short again", Text(form, "Message"));
+            }
+        }
+
+        [Theory]
+        [InlineData("384")]
+        [InlineData("512")]
+        public void SignsAndVerifiesEvenTooLongMessages(string keyStrength)
+        {
+            using (Form1 form = ShowForm())
+            {
+                Generate(form, keyStrength);
                 // A separate provider loaded from the displayed XML checks the signature
                 // independently of the form.
                 RSACryptoServiceProvider key = new RSACryptoServiceProvider();
                 key.FromXmlString(Text(form, "KeyPairTextBox"));
 
-                // The second message is past the encryption limit, showing that signing, which
-                // works on the hash, is not bound by block size.
-                foreach (string message in new[] { "Sign me", new string('a', 38) })
+                // The second message is one byte past the encryption limit, showing that signing,
+                // which works on the hash, is not bound by block size.
+                int limit = MaxMessageBytes(keyStrength);
+                foreach (string message in new[] { "Sign me", new string('a', limit + 1) })
                 {
                     TypeMessage(form, message);
+                    if (message.Length > limit)
+                    {
+                        Assert.Equal(TooLongNote, Text(form, "Cipher"));
+                    }
                     byte[] signature = Convert.FromBase64String(Text(form, "DigitalSignature"));
                     Assert.True(key.VerifyData(Encoding.UTF8.GetBytes(message), CryptoConfig.MapNameToOID("SHA1"), signature));
                     // The form must also show its own verification result.
